A job offer only gets the right job field and employment type names if its own data is loaded first and the names are looked up afterwards. In the other order both sets of names come out empty. If an offer is loaded again with different ids, it keeps showing the names of the previous one. The names should always match the offer's current ids, whichever is loaded first, and bound views should be told when they change. Names never requested must stay unset, and an id list set to null should simply mean no names.

The item holds two kinds of data that belong together but arrive separately. TypIds and JobTypIds come with the offer, while the names for those ids come from a jsonJobs answer through loadTypen and loadJobTypen. At present each of these methods filters the answer against the ids held at that very moment, writes the resulting dictionary and forgets the answer. The dictionary is therefore a snapshot, and nothing connects it to the ids it was built from.

Two faults follow. If the names are looked up first, the id lists are still the empty ones the fields start with, so the filter matches nothing. When the ids arrive later, TypIds and JobTypIds are plain SetProperty setters, and the dictionaries stay empty. The header comment admits this by telling the caller which order to use. That is a rule the type cannot enforce, and breaking it produces no error, only missing names.

The second fault is worse, because it shows wrong data rather than none. When an item that already has its names is loaded again from another jsonJobListItem, the ids change but JobTyps and JobTypIdsTyps do not. Until someone remembers to call both methods again, the item carries the new title and company next to the job fields of the old offer.

Take the filter [(3,"IT"),(3,"Software"),(5,"Bau")] and a fresh item. Calling loadTypen first gives an empty JobTyps today, and loading an offer with typids [3] afterwards leaves it empty. With the new lines loadTypen still gives an empty dictionary at first, but it keeps the filter list. Setting TypIds to [3] then builds JobTyps again, and it becomes {3: "IT"}.

Now take the usual order with a reload. The offer with [3] is loaded, loadTypen runs, and JobTyps is {3: "IT"} both today and afterwards. Then the same item is loaded with typids [5]. Today TypIds says [5] while JobTyps still says {3: "IT"}. With the new lines it becomes {5: "Bau"} as soon as the ids are set, without another call to loadTypen.

The way to get there is to let the item remember the name lists and rebuild the matching dictionary whenever either side changes. Two private fields hold the lists last handed in, and small update methods run from both the loaders and the id setters. I put the hook in the setters rather than at the end of loadJsonData because TypIds and JobTypIds are public and settable. A hook in loadJsonData alone would leave the same gap for anyone who assigns the ids directly.

I also consider computing the dictionaries in the getters of JobTyps and JobTypIdsTyps. That would always be current, but both properties have public setters that would lose their meaning, and a bound view would get no change notification when only the ids move. Going through the existing setters keeps SetProperty in charge, so the names are announced in the same way as every other property here.

The null state needs care. Both dictionaries are null until their loader runs, and the detail view tests them for null and for Count before it shows anything. As far as I know it asks only for the employment types, so its JobTyps has to stay null. For that reason the update methods do nothing while no name list is kept. Setting ids on an item that has never seen an answer behaves as it does today, and a dictionary that somebody assigned by hand on such an item is not overwritten.

Once a list is kept, a dictionary assigned by hand does give way the next time the ids are set. I accept that, since the names are meant to follow the ids from then on. A null answer or a null list inside it is stored as an empty list, not as null. The loader still yields an empty dictionary as before, and it counts as having run. Ids that the kept answer does not know are still left out until a newer answer is handed in.

An id list set to null is the one input where the setter itself could start to fail. Today the assignment succeeds and only a later loadTypen throws, because it calls Contains on null. With the rebuild inside the setter, the assignment would throw, which is a worse place for it. The shared lookup therefore treats null ids as no ids and returns an empty dictionary. As a side effect loadTypen and loadJobTypen no longer throw in that case either.

The two loaders contain the same Where, GroupBy and ToDictionary chain, differing only in the list and the ids. With four points that now trigger a rebuild, I want that chain once, so it moves into a private static method that takes both. The chain itself stays as it is: the first name wins when a typid occurs twice, and the order still follows the answer. I type the kept lists as IEnumerable<jsonJobTyp>, since the lookup only walks through them.

The cost is small. In the list view the offer is probably loaded before its names, so no list is kept at that point and the setters do no extra lookup. Each item then holds a reference to the answer's lists, not a copy, so these live as long as the items do. One limit remains: adding an id to the existing list in place goes through no setter and is not noticed. Assigning a list or calling the loader again covers that, and the comment on TypIds says so.

The comments that state the old order rule have to change too, along with the one in loadJsonData that explains the empty lists through the Contains calls in the loaders. A test should pin down both orders giving {3: "IT"}, the reload from [3] to [5] giving {5: "Bau"}, and the same pair for JobTypIds. It should also check that JobTyps stays null when only loadJobTypen has run, that null ids give an empty dictionary, and that setting the ids raises a change for the names.

@@ -3,8 +3,8 @@
  * overridden getters it hands itemBase the title (Bezeichnung), subtitle (company name), image
  * (provider logo) and date (Datum). The offer's job fields and employment types arrive only as id
  * lists. loadTypen and loadJobTypen turn those ids into id-to-name dictionaries from a jsonJobs
- * answer. Call them after loadJsonData: before it, the id lists are still the initial empty lists
- * and both dictionaries come out empty.
+ * answer. They may run before or after loadJsonData: the item keeps the name lists of the answer,
+ * and whenever an id list is set afterwards, the dictionary that belongs to it is built again.
  */
 using QuaroRix.Json;
 using System;
@@ -31,8 +31,8 @@
         private string _ProviderUrl;
         private string _Salary;
         /// <summary>
-        /// Starts as an empty list, not null, so the Contains filters in loadTypen and loadJobTypen
-        /// work even on an item that was never loaded; the same holds for _JobTypIds below.
+        /// Starts as an empty list, not null, so an item that was never loaded simply has no ids;
+        /// the same holds for _JobTypIds below.
         /// </summary>
         private List<int> _TypIds = new List<int>();
         private List<int> _JobTypIds = new List<int>();
@@ -41,6 +41,13 @@
         /// </summary>
         private Dictionary<int, string> _JobTyps;
         private Dictionary<int, string> _JobTypIdsTyps;
+        /// <summary>
+        /// The name lists last handed to loadTypen and loadJobTypen, kept so that the names can be
+        /// looked up again when the ids change. Null until the method in question runs; as long as
+        /// that is so, setting the ids leaves the dictionary alone.
+        /// </summary>
+        private IEnumerable<jsonJobTyp> _BekannteTypen;
+        private IEnumerable<jsonJobTyp> _BekannteJobTypen;
         private string _Datei;
         private string _Dateibez;
         private string _Dateisize;
@@ -58,8 +65,32 @@
         public string ProviderName { get => _ProviderName; set => SetProperty(ref _ProviderName, value); }
         public string ProviderUrl { get => _ProviderUrl; set => SetProperty(ref _ProviderUrl, value); }
         public string Salary { get => _Salary; set => SetProperty(ref _Salary, value); }
-        public List<int> TypIds { get => _TypIds; set => SetProperty(ref _TypIds, value); }
-        public List<int> JobTypIds { get => _JobTypIds; set => SetProperty(ref _JobTypIds, value); }
+        /// <summary>
+        /// The ids of the job fields. Once loadTypen has run, setting them also renews JobTyps.
+        /// Changing the list in place is not noticed; set a list or call loadTypen again.
+        /// </summary>
+        public List<int> TypIds
+        {
+            get => _TypIds;
+            set
+            {
+                SetProperty(ref _TypIds, value);
+                updateJobTyps();
+            }
+        }
+        /// <summary>
+        /// The ids of the employment types. They renew JobTypIdsTyps in the same way, once
+        /// loadJobTypen has run.
+        /// </summary>
+        public List<int> JobTypIds
+        {
+            get => _JobTypIds;
+            set
+            {
+                SetProperty(ref _JobTypIds, value);
+                updateJobTypIdsTyps();
+            }
+        }
         /// <summary>The job fields of the offer (typid, name), from the answer's filter list.</summary>
         public Dictionary<int, string> JobTyps { get => _JobTyps; set => SetProperty(ref _JobTyps, value); }
         /// <summary>The employment types of the offer (typid, name), from the answer's jobtyps list.</summary>
@@ -71,20 +102,54 @@
         /// <summary>The data source the offer comes from (the list sorts source 83 first).</summary>
         public int DatenquelleId { get => _DatenquelleId; set => SetProperty(ref _DatenquelleId, value); }
 
+        /// <summary>
+        /// Takes the answer's filter list as the names for TypIds and builds JobTyps from it.
+        /// </summary>
         public void loadTypen(jsonJobs jobs)
         {
-            // Keeps only the answer's filter entries whose typid is in TypIds, groups them by
-            // typid and takes the first name of each group, so a typid listed twice does not make
-            // ToDictionary throw. Example: filter [(3,"IT"),(3,"Software"),(5,"Bau")] with TypIds
-            // [3] gives {3: "IT"}. A null jobs or a null filter list gives an empty dictionary.
-            JobTyps = (jobs?.filter ?? new List<jsonJobTyp>()).Where(t => TypIds.Contains(t.typid)).GroupBy(t => t.typid).ToDictionary(g => g.Key, g => g.First().bez);
-        }
-
+            // A null jobs or a null filter list counts as an empty list, not as "never loaded",
+            // so JobTyps becomes an empty dictionary.
+            _BekannteTypen = jobs?.filter ?? new List<jsonJobTyp>();
+            updateJobTyps();
+        }
+
+        /// <summary>
+        /// Same as loadTypen, but with the answer's jobtyps list for JobTypIds and JobTypIdsTyps.
+        /// </summary>
         public void loadJobTypen(jsonJobs jobs)
         {
-            // Same steps as loadTypen, but it matches the answer's jobtyps list against JobTypIds;
-            // ids with no entry in the answer are simply left out of the dictionary.
-            JobTypIdsTyps = (jobs?.jobtyps ?? new List<jsonJobTyp>()).Where(t => JobTypIds.Contains(t.typid)).GroupBy(t => t.typid).ToDictionary(g => g.Key, g => g.First().bez);
+            _BekannteJobTypen = jobs?.jobtyps ?? new List<jsonJobTyp>();
+            updateJobTypIdsTyps();
+        }
+
+        private void updateJobTyps()
+        {
+            if (_BekannteTypen != null)
+            {
+                JobTyps = resolveTypen(TypIds, _BekannteTypen);
+            }
+        }
+
+        private void updateJobTypIdsTyps()
+        {
+            if (_BekannteJobTypen != null)
+            {
+                JobTypIdsTyps = resolveTypen(JobTypIds, _BekannteJobTypen);
+            }
+        }
+
+        private static Dictionary<int, string> resolveTypen(List<int> ids, IEnumerable<jsonJobTyp> typen)
+        {
+            if (ids == null)
+            {
+                return new Dictionary<int, string>();
+            }
+
+            // Keeps only the entries whose typid is in ids, groups them by typid and takes the
+            // first name of each group, so a typid listed twice does not make ToDictionary throw.
+            // Example: [(3,"IT"),(3,"Software"),(5,"Bau")] with ids [3] gives {3: "IT"}. Ids with
+            // no entry are simply left out of the dictionary.
+            return typen.Where(t => ids.Contains(t.typid)).GroupBy(t => t.typid).ToDictionary(g => g.Key, g => g.First().bez);
         }
 
         protected override string getTitle()
@@ -129,8 +194,8 @@
                 ProviderName = json.providerName;
                 ProviderUrl = json.providerUrl;
                 Salary = json.salary;
-                // A missing id list becomes an empty list, so the Contains calls in loadTypen and
-                // loadJobTypen never run on null.
+                // A missing id list becomes an empty list. Setting the ids also renews the names if
+                // their lists are already known, so a reloaded item does not keep the old names.
                 TypIds = json.typids ?? new List<int>();
                 JobTypIds = json.jobtypids ?? new List<int>();
                 Datei = json.datei;
